In a destiny copy scene, the losing result panel can trap the player. A click, and even the end of the return countdown, only asks for the camera animation to be broken and then relies on its end event. If that event never arrives, nothing the panel offers gets the player out. A further click should leave at once, and the countdown reaching zero should always leave. Nothing stops the panel from sending its leave request twice either; it should go out once per showing. Other scenes and the request values must stay as they are.

The panel has two ways to start leaving: a click on the mask and the end of the countdown. CountDownEnd simply calls MaskOnClck, so both follow the same path. Outside a destiny copy scene that path goes straight to Exit, which sends the request, cancels movement and closes the parent panel. Inside one, MaskOnClck fires Event_BreakDestinyCopySceneCollectCameraAnim and returns. Exit then depends entirely on the animation-end event, to which, as the comment at the top says, Awake subscribes it.

That dependence is the weak spot. If the animation has finished before this panel subscribes, or is not playing for some other reason, a request to break it probably produces no end event. Every later click takes the same branch, fires the same break event and returns again. The countdown does no better, because it is only another click. The label promises a return, yet at zero the player may still be standing there with no way out through this panel.

The second gap is in Exit, which has no memory. Suppose a click breaks the animation, the end event runs Exit, and the countdown then reaches zero before the parent has really torn the panel down. The break event fires again, and any second end event sends another CG_OptOnCSEnd. In an ordinary scene two quick clicks can do the same if closing is not immediate. Whether the server tolerates a duplicate is something I would have to check, but the panel has no reason to send one.

Both problems come from not recording how far leaving has got, so I give the panel a small private state: showing, waiting for the camera animation, and left. A pair of booleans would also work, but it would allow a combination that means nothing, and three named steps read closer to what happens. MaskOnClck keeps its meaning for the first click in a destiny scene: ask for the break and wait. If the panel is already waiting, a further click goes to Exit directly.

For the countdown I choose something stricter. It still asks for the animation to be broken if nobody has done so, but then calls Exit without waiting. Treating it as just one more click would leave an idle player stuck whenever the end event is missing, since nobody is there to click again. A timeout after the break request is the other obvious route, but it needs a delay I would have to invent, while the countdown already supplies a deadline. The visible consequence is that in a destiny scene the copy is left at zero, not when the animation reports its end.

The order inside BreakCameraAnim matters. The event manager may well deliver events synchronously, in which case the end event can run Exit before FireEvent returns. I therefore set the waiting step before firing, so that the nested Exit moves the state on to left and nothing overwrites it afterwards. In the countdown case the direct Exit that follows then finds the panel already left and returns. If delivery is deferred, the direct Exit does the work, and a late end event finds the same guard as long as the panel still exists.

In Exit I mark the panel as left only after the request has been handed to the network system. If looking up the main player or sending fails with an exception, the step is unchanged and another click can still try again, as it can today. Init puts the step back to showing. That covers a panel instance being initialised again, and also an end event that arrives before Init: Exit would send its request with no parent to close, and without the reset the panel would then ignore every click.

Take a team leader in a destiny scene where no end event ever comes, who clicks twice and lets the countdown run out. Under the present lines that yields three break events, no CG_OptOnCSEnd and no call to ClosePanel. Under the new ones the first click fires one break event, the second sends a single message with OptRequest 3 and closes the parent, and the countdown's end adds nothing. If the same leader never clicks, the countdown's end fires one break event and sends the 3 itself.

For an ordinary scene, a player who is not a team leader and clicks once still sends OptRequest 0, has movement cancelled with the same arguments and gets the parent closed. I keep the two assignments in an if and else instead of folding them into a conditional expression, because the field's type may not accept a plain int without a cast. PveCopyEndUI opens this panel through ShowPanel with ArtifactLosePanel as the type argument, and no public signature changes, so that call is unaffected.

A test should drive the panel with a fake event manager and count messages. It should pin four things: the first destiny click sends nothing until the end event; a second click sends exactly one request; the countdown's end sends one request whether the end event arrives during the break call, later or never; and a fresh Init allows leaving again. The comment at the top of the file also has to change, since it says a click in a destiny scene only ever breaks the animation.

@@ -2,14 +2,24 @@
  * Shows the return countdown on a copy-end result panel and leaves the copy when the countdown
  * ends or the mask is clicked. Awake binds the label and subscribes Exit to the
  * camera-animation-end event, which OnDestroy unsubscribes. Init starts the parent's countdown. In
- * a destiny copy scene, a click only breaks the camera animation, and Exit runs later when that
- * animation's end event fires.
+ * a destiny copy scene, the first click only breaks the camera animation, and Exit runs later when
+ * that animation's end event fires. A further click, or the end of the countdown, leaves without
+ * waiting for that event. After leaving, the panel sends no second request until the next Init.
  */
 using Garrevex;
 
 public class ArtifactLosePanel : CopyEndBasePanel
 {
+    // How far leaving the copy has got since the last Init.
+    private enum LeaveStep
+    {
+        Showing,
+        WaitingForCameraAnim,
+        Left,
+    }
+
     public UILabel ExitLabel;
+    private LeaveStep m_leaveStep = LeaveStep.Showing;
      private Games.LogicObj.Obj_MainPlayer vMainPlayer
     {
         get
@@ -49,6 +59,8 @@
     public override void Init(PveCopyEndUI vParent, object vObjMsg)
     {
         m_parent = vParent;
+        // An animation end before Init may already have run Exit without a parent to close.
+        m_leaveStep = LeaveStep.Showing;
 
         if (m_parent != null)
         {
@@ -58,30 +70,54 @@
 
     public override void CountDownEnd()
     {
-        MaskOnClck();
+        // The countdown is the deadline: break the animation, but do not wait for its end event.
+        BreakCameraAnim();
+        Exit();
     }
 
     public override void MaskOnClck()
     {
-        if (GameManager.gameManager.TheDestinyManager.IsDestinyCopyScene(GameManager.gameManager.RunningScene))
-        {
-            CEventManager.Instance.FireEvent(EEventType.Event_BreakDestinyCopySceneCollectCameraAnim);
+        // Only the first click waits for the animation-end event; a further one leaves directly.
+        if (BreakCameraAnim())
             return;
-        }
 
         Exit();
     }
 
+    // Asks for the camera animation to be broken, once and only in a destiny copy scene.
+    // Returns true if the request was made by this call.
+    private bool BreakCameraAnim()
+    {
+        if (m_leaveStep != LeaveStep.Showing)
+            return false;
+        if (!GameManager.gameManager.TheDestinyManager.IsDestinyCopyScene(GameManager.gameManager.RunningScene))
+            return false;
+
+        // Set before firing, because the end event may run Exit inside this call.
+        m_leaveStep = LeaveStep.WaitingForCameraAnim;
+        CEventManager.Instance.FireEvent(EEventType.Event_BreakDestinyCopySceneCollectCameraAnim);
+        return true;
+    }
+
+    private void SendLeaveRequest()
+    {
+        CG_OptOnCSEnd vMsg = new CG_OptOnCSEnd();
+        // Team leaders send request 3 and other players send request 0.
+        if (vMainPlayer.IsTeamLeader())
+            vMsg.OptRequest = 3;
+        else
+            vMsg.OptRequest = 0;
+        NetworkSystem.Instance.SendMessage(vMsg);
+    }
+
     private void Exit()
     {
+        if (m_leaveStep == LeaveStep.Left)
+            return;
 
-        CG_OptOnCSEnd vMsg = new CG_OptOnCSEnd();
-        // Team leaders send request 3 and other players send request 0; in both cases movement is
-        // cancelled and the parent panel is closed.
-        if (vMainPlayer.IsTeamLeader())
-        { vMsg.OptRequest = 3; NetworkSystem.Instance.SendMessage(vMsg); }
-        else
-        { vMsg.OptRequest = 0; NetworkSystem.Instance.SendMessage(vMsg); }
+        SendLeaveRequest();
+        // Marked only once the request is sent, so a failed attempt can be repeated.
+        m_leaveStep = LeaveStep.Left;
         vMainPlayer.CancelAllMoveOpt(false, false);
         if (m_parent != null)
            m_parent.ClosePanel();
